When the screen on display is a tab inside a larger screen, such as a shop page, the device back key switches away only that tab. The holding screen stays active over the previous screen. Leaving a screen also leaves its tab recorded as the current screen. The back key should leave the whole screen, and a screen that leaves should take its tab with it.

After a switch between tabs, `_currentScreen` is the tab panel, because `StartEnter` records whatever panel was switched to. `OnBackKey` already looks up the back target with `ScreenOf(_currentScreen)`, so it finds the screen that the holding screen came from. It then launches the switch from `_currentScreen` itself, the tab. That deactivates only the tab and slides it out. The holding screen stays active, empty, on top of the screen it returns to. Take shop screen S showing tab T, with `_switchedFrom[S] = M` and no null entry for M. Today the back key runs LaunchSwitchStatic(T, M): T goes away and M comes in, but S stays up. With the fix it runs LaunchSwitchStatic(S, M), which hides S together with T, moves it as one piece and restores its position afterwards. `RememberSwitch` is unaffected, because `ScreenOf(T)` and `ScreenOf(S)` are both S, so the entry for S is dropped just as before.

The same mismatch affects the current screen once a switch ends. The exit step clears `_currentScreen` only when it is exactly the panel leaving. If S leaves while T is current, for example in a switch to null, `CurrentScreen` keeps returning T. T's `activeSelf` is still true even though its parent is now inactive. The popup code relies on exactly that check, so it probably treats a hidden tab as the screen on display and toggles its colliders. I want the test to cover T and anything else beneath the leaving panel, not just equality. `Transform.IsChildOf` returns true for the transform itself, so a single condition covers both the old case and the tab case.

I considered making `StartEnter` record `ScreenOf(to)` as the current screen instead. I rejected that because the back key walks up from the current screen to find an `OnBack` handler. A tab's own handler would then be skipped, and `NotificationsManager` would disable the colliders of the whole screen rather than the page shown. Keeping the tab as current and resolving the holding screen only where a screen leaves changes less.

Edge cases: for a screen with no panel above it, `ScreenOf` returns the panel itself, so both paths behave as before. When a tab switch inside the same screen exits tab T1, T1 is cleared, but the following `StartEnter` sets T2 right away. A test should check that after the back key from a tab, both the tab and its holding screen are inactive and the previous screen is shown. It should also check that switching a holding screen to null leaves `CurrentScreen` null.

@@ -187,11 +187,13 @@
 					return;
 				}
 			}
+			UIPanel screen = ScreenOf(_currentScreen);
 			UIPanel from, beforeFrom;
-			if (_switchedFrom.TryGetValue(ScreenOf(_currentScreen), out from) && from != null
+			if (_switchedFrom.TryGetValue(screen, out from) && from != null
 				&& !(_switchedFrom.TryGetValue(from, out beforeFrom) && beforeFrom == null))
 			{
-				LaunchSwitchStatic(_currentScreen, from, ETransitionType.FromLeft);
+				// Leave the whole screen, not only the tab shown in it.
+				LaunchSwitchStatic(screen, from, ETransitionType.FromLeft);
 			}
 		}
 	}
@@ -361,7 +363,8 @@
 				{
 					from.alpha = _fromStartAlpha;
 				}
-				if (_currentScreen == from)
+				// The current screen may be a tab inside the screen that leaves.
+				if (_currentScreen != null && _currentScreen.transform.IsChildOf(from.transform))
 				{
 					_currentScreen = null;
 				}
